When the document library page gets a different view model, or loses its view model, the page keeps visible state that belonged to the old one. An open document information popup stays on screen although the old view model can no longer dismiss it, and the filter chips picked earlier remain selected. Destroying the page with the popup open has the same popup problem. Leftovers like these show the user a document and filters that the current view model knows nothing about. The popup should close in all these cases, and a replaced or cleared view model should leave no chips selected. The first view model a page receives must not disturb anything.

The page carefully moves handlers from one view model to the next, but it only treats events and aggregator subscriptions as belonging to a view model. Two pieces of visible state belong to it just as much: the document information popup and the selection in `FiltersChip`. Nothing in `DocumentLibraryPage_BindingContextChanged` touches either of them. It calls `Unwire`, stores the new view model in `wiredViewModel` and attaches the handlers.

The popup is the worse of the two, because the detaching itself causes the trouble. `Unwire` ends the old view model's hold on the page, and from then on any dismiss request it raises goes nowhere. If the popup is open at that moment, it stays open with nobody left on the old side to close it. `Destroy` goes through `Unwire` as well, before it destroys the view model and clears the binding context, so a page torn down with the popup open is left in the same position.

The chips fail more quietly. `CreateTemplates` gives `FiltersChip.SelectedItems` a fresh collection once, so that the chips begin unselected, and that collection then lives as long as the page does. Take view model A with two chips selected and the popup open, and then bind view model B. Under the present lines the collection still holds A's two items and the popup's `IsOpen` is still true while B is attached. With the new behaviour the collection has a count of 0 and `IsOpen` is false before B's handlers go on.

I close the popup at the end of `Unwire`, because that is the point where the link to the view model is lost, and both the context change and `Destroy` pass through it. `Unwire` returns early when no view model is wired, so the very first binding, from null to A, never reaches the popup, and neither does a second call. I set `IsOpen` on the popup layout directly instead of calling the page's existing dismiss handler, since that handler is written for an event raised by a view model and I would have to invent arguments for it.

The chip selection I clear in the context change handler and not in `Unwire`. A page being destroyed has no further use for its selection, and emptying it there would only send a selection change through a view model that is about to go away. In the handler I note whether a view model was wired before calling `Unwire`, because `Unwire` resets the field. Only when there was one do I clear the chips, so a selection that exists before the first view model arrives is left alone. The clearing also covers a context that becomes null or does not match, since it happens before the early return for a null view model.

For the clearing I keep the collection in a field and empty it in place, instead of assigning a new one as `CreateTemplates` does today. Anything that observes the collection keeps observing the same object, and if the control's selection were ever bound to a collection owned by the new view model, I would not wipe that one. The cost is an assumption: the control has to record the user's picks in the collection it was given, and no other part of the page may swap it for another. Both are probably true, but they still have to be checked. I skip the call when the collection is already empty, so no needless reset notification goes out.

One more thing to check is any selection-changed handler on the chips. Clearing during a context change makes it run while the binding context is already the new object, possibly null, so it has to cope with that. The comment in `Destroy` also needs correcting. It says that clearing the context runs the handler, yet the handler is unhooked just before, as the comment further down already explains.

A test should bind A, open the popup, select two chips, and then bind B, expecting a closed popup and an empty selection. The same steps with null in place of B should give the same result. `Destroy` with the popup open should close it. A first binding with a chip already selected should leave that chip selected, which pins down the case that must not change.

@@ -51,6 +51,12 @@
         /// detach from the old view model after BindingContext already points at a new one.
         /// </summary>
         private ViewModels.TabbedPages.DocumentLibraryPageViewModel wiredViewModel;
+        /// <summary>
+        /// The selection handed to FiltersChip. It is kept so that it can be emptied in place when
+        /// the view model whose filters it holds is replaced.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<object> chipSelection =
+            new System.Collections.ObjectModel.ObservableCollection<object>();
 
         /// <summary>
         /// The code-built templates: tree rows (group header or document), table rows (content
@@ -83,7 +89,7 @@
             FiltersChip.ItemTemplate = CreateFilterChipTemplate();
             // Starts with an empty, observable selection, so the chips begin unselected and later
             // selections can be observed.
-            FiltersChip.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>();
+            FiltersChip.SelectedItems = chipSelection;
 
             // With the header and footer hidden, the popup shows only the content built by
             // LoadDocumentInfoTemplate.
@@ -106,12 +112,23 @@
             return row;
         }
 
-        /// <summary>Moves the view model's events and subscriptions from the previous binding context to the new one.</summary>
+        /// <summary>
+        /// Moves the view model's events and subscriptions from the previous binding context to the
+        /// new one, and drops the popup and filter selection that belonged to the previous one.
+        /// </summary>
         private void DocumentLibraryPage_BindingContextChanged(object sender, EventArgs e)
         {
+            // Read before Unwire, which resets the field.
+            var hadViewModel = wiredViewModel != null;
             // Detach the old view model first; otherwise it would keep calling into this page
             // after the context changed.
             Unwire();
+            // The selected chips are filters of the old view model. The first view model has no
+            // predecessor, so it leaves the selection alone.
+            if (hadViewModel && chipSelection.Count > 0)
+            {
+                chipSelection.Clear();
+            }
             wiredViewModel = DocumentLibraryPageViewModel;
             var vm = wiredViewModel;
             // A cleared or non-matching binding context leaves nothing wired.
@@ -163,12 +180,23 @@
             vm.EventAggregator.GetEvent<ShowMasterEvent>().Unsubscribe(HandleShowMaster);
             vm.EventAggregator.GetEvent<UpdateGroupExpansionEvent>().Unsubscribe(UpdateNodeExpansionState);
             vm.EventAggregator.GetEvent<RemoveNodeEvent>().Unsubscribe(RemoveNode);
+            // The detached view model can no longer dismiss the popup, so the page closes it here.
+            CloseDocumentInfoPopup();
+        }
+
+        /// <summary>Closes the document information popup if it is open.</summary>
+        private void CloseDocumentInfoPopup()
+        {
+            if (infoPopOutLayout.IsOpen)
+            {
+                infoPopOutLayout.IsOpen = false;
+            }
         }
 
         public void Destroy()
         {
-            // Handlers are removed before the view model is destroyed and the binding context
-            // cleared; clearing it runs the BindingContextChanged handler with nothing to wire.
+            // Handlers are removed and an open document information popup is closed before the
+            // view model is destroyed and the binding context cleared.
             Unwire();
             // Removed before the context is set to null, so that assignment cannot reach the
             // wiring handler again.
